The parameter declarations for master_vessel and IncomingError are repeated command by command. The insert and update commands each spell out every column's type and width, and the delete command states the key's again. If a width is changed in one list and missed in another, a value can be stored whole on insert and silently cut short on a later update. Each column's type and width should be stated once per table and hold for all of that table's commands. What the commands send today must stay exactly the same, and callers should notice nothing.

The update command for master_vessel declares 39 parameters, one per column, each with a name, a SqlDbType, a size and a source column. The insert command has its own declarations, which open with the same @vsl_id, NVarChar, 15. The delete command then declares @vsl_id a third time. IncomingError follows the same pattern with 14 parameters for its update, starting at @own_refNo, NVarChar, 20, and that key declaration appears again under its insert and its delete.

Nothing ties these lists together. The compiler accepts any width in any of them, and SqlClient does not complain when a string is longer than the declared size of its parameter; it sends only as many characters as the size allows. So a mismatch between two lists is not an error anyone sees. It is a value that comes out shorter after one kind of save than after another, which is awkward to trace back to a number in a long run of nearly identical lines.

A concrete case: suppose the vsl_name column is widened and someone raises the insert declaration from 50 to 70 but overlooks the update. With the present structure, a vessel with a 60-character name is inserted whole. When somebody later changes only its call sign, the update sends every column again, @vsl_name still has size 50, and the last ten characters of the name are lost. With one declaration behind both commands, the same 70 reaches the insert and the update, and the 60-character name survives both saves.

With the widths as they stand now, nothing moves. A 60-character vsl_name is cut to 50 by the update today and will be cut to 50 afterwards, because the size is still 50. A row with vsl_id V001 still has its update and its delete look for V001 through an NVarChar parameter of size 15. I want that to be the whole story for current data: the same parameters on the same commands, with less room to drift later.

The simplest arrangement is to let the insert command own the declarations. An insert has to name every column it fills, including the key, so it is the natural full list. The update uses the same names, with the key serving its WHERE clause, and the delete needs only the key. The update can therefore take all of the insert's parameters, and the delete can take one of them by name.

I considered moving each table's declarations into a method that receives a command and fills it, called once for the insert and once for the update. That also gives a single list, but it means relocating both long blocks, and the delete would still need its own copy of the key or a special case. Looping over both commands around the insert block has the same drawback and would reindent every line. Copying from the insert leaves its block where it is and covers the delete as well.

SqlCommandBuilder would be the library's own answer to repeated commands, but it derives them from a select command and writes its own WHERE clauses, typically comparing more than the key. That would change when a save is reported as a concurrency conflict. The hand-written statements here match on vsl_id or own_refNo alone, and I have no reason to alter that while tidying up declarations.

The SqlParameter objects themselves cannot be shared. A parameter belongs to one collection at a time, and adding it to a second command throws an ArgumentException. Each command therefore needs its own object. SqlParameter implements ICloneable, though only explicitly, so the helper holds it through that interface and casts the result back. The clone carries name, type, size, source column and source version, and it is not attached to any collection.

I could instead rebuild each parameter with the four-argument constructor these declarations use. That would be equivalent today, but it would quietly drop anything set beyond those four values, such as a source version or a precision, if a declaration ever gains one. Cloning has no such blind spot, and it also keeps err_descr as VarChar with size 2147483647 without the helper having to know anything about that column.

Order is not a concern, since SqlClient matches named parameters by name, but the copy walks the source collection from start to end, so the update receives its parameters in the insert's order anyway. The copying has to happen after the insert command has been filled, which is how both methods are laid out: the insert section comes first, then the update, then the delete. A copy taken too early would yield an empty update command, and the first save would fail with an undeclared variable.

The remaining risk is a difference between the insert list and the update list that I would be erasing. Before relying on the copy, the two lists have to be compared entry by entry for name, type, size and source column, for both tables. If an update entry had no counterpart in the insert, its statement would refer to a parameter nobody supplies. If a width differed, the update would silently take the insert's. The key declarations already agree: 15 for vsl_id and 20 for own_refNo in all three places.

Asking for a key name that the insert does not declare throws from the parameter collection's indexer. For the master vessel setup, that would come straight out of the method; for IncomingError, it would happen inside the block that ends by setting isSuccess, so the setup would presumably report failure as it does for any other exception. Either way the mistake surfaces when the adapter is built and not during a later save, which is the better moment. Both names are fixed strings, so this only concerns somebody renaming a parameter.

Both setup methods keep their names, signatures and results, so the calls to SetMasterVesselAd and SetIncomingErrorAd elsewhere in the program need no attention. The new helpers are private and static, because they touch nothing on the adapter class. This does not make adding a column a one-line job: the SQL texts still name their columns separately. What goes away is the repetition of types and widths, and a comment above each insert list should tell the next person that it now serves the other commands too.

A test can build each adapter and compare the commands without saving any row. The update should have 39 parameters for master_vessel and 14 for IncomingError, each equal to its insert counterpart in name, SqlDbType, Size, SourceColumn and SourceVersion, yet never the same object. Each delete should hold exactly one parameter, @vsl_id with size 15 or @own_refNo with size 20. It is also worth pinning a few literal widths, such as 50 for vsl_name and 13 for from_id, so that the comparison cannot pass with both sides wrong.

@@ -113,6 +113,8 @@
             // column of the row being saved into the parameter. The order of the Parameters.Add
             // calls does not matter, because SqlClient matches parameters by name. For NVarChar
             // the size caps what is sent; for example, vsl_id is limited to 15 characters.
+            // This is the only list of column types and sizes for master_vessel: the update and
+            // delete commands below copy their parameters from it.
             sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@vsl_id", System.Data.SqlDbType.NVarChar, 15, "vsl_id"));
             sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@vsl_name", System.Data.SqlDbType.NVarChar, 50, "vsl_name"));
             sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@vsl_type", System.Data.SqlDbType.NVarChar, 1, "vsl_type"));
@@ -164,45 +166,8 @@
             // vsl_id, only selects which row to overwrite. If the statement matches no row, the
             // adapter's Update raises DBConcurrencyException.
             sqlUpdateCommand1.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@vsl_id", System.Data.SqlDbType.NVarChar, 15, "vsl_id"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@vsl_name", System.Data.SqlDbType.NVarChar, 50, "vsl_name"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@vsl_type", System.Data.SqlDbType.NVarChar, 1, "vsl_type"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@acc_holder", System.Data.SqlDbType.NVarChar, 10, "acc_holder"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@reg_date", System.Data.SqlDbType.DateTime, 8, "reg_date"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ship_class", System.Data.SqlDbType.NVarChar, 2, "ship_class"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ship_type", System.Data.SqlDbType.NVarChar, 2, "ship_type"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ship_sub_type", System.Data.SqlDbType.NVarChar, 2, "ship_sub_type"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@conference", System.Data.SqlDbType.NVarChar, 3, "conference"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@consortium", System.Data.SqlDbType.NVarChar, 3, "consortium"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ship_line", System.Data.SqlDbType.NVarChar, 3, "ship_line"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@nationality", System.Data.SqlDbType.NVarChar, 3, "nationality"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ship_flag", System.Data.SqlDbType.NVarChar, 3, "ship_flag"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@reg_port", System.Data.SqlDbType.NVarChar, 5, "reg_port"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@call_sign", System.Data.SqlDbType.NVarChar, 10, "call_sign"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@year_build", System.Data.SqlDbType.Int, 4, "year_build"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@grt", System.Data.SqlDbType.Float, 8, "grt"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@grt_unit", System.Data.SqlDbType.NVarChar, 3, "grt_unit"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@nrt", System.Data.SqlDbType.Float, 8, "nrt"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@nrt_unit", System.Data.SqlDbType.NVarChar, 3, "nrt_unit"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@loa", System.Data.SqlDbType.Float, 8, "loa"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@loa_unit", System.Data.SqlDbType.NVarChar, 3, "loa_unit"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@dwt", System.Data.SqlDbType.Float, 8, "dwt"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@dwt_unit", System.Data.SqlDbType.NVarChar, 3, "dwt_unit"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@disp", System.Data.SqlDbType.Float, 8, "disp"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@disp_unit", System.Data.SqlDbType.NVarChar, 3, "disp_unit"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@beam", System.Data.SqlDbType.Float, 8, "beam"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@beam_unit", System.Data.SqlDbType.NVarChar, 3, "beam_unit"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@stdDraft", System.Data.SqlDbType.Float, 8, "stdDraft"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@stdDraft_unit", System.Data.SqlDbType.NVarChar, 3, "stdDraft_unit"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@capacity", System.Data.SqlDbType.Float, 8, "capacity"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@capacity_unit", System.Data.SqlDbType.NVarChar, 3, "capacity_unit"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@berthDraft", System.Data.SqlDbType.Float, 8, "berthDraft"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@berthDraft_unit", System.Data.SqlDbType.NVarChar, 3, "berthDraft_unit"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@afterBerth", System.Data.SqlDbType.Float, 8, "afterBerth"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@afterBerth_unit", System.Data.SqlDbType.NVarChar, 3, "afterBerth_unit"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@speed", System.Data.SqlDbType.Float, 8, "speed"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@speed_unit", System.Data.SqlDbType.NVarChar, 3, "speed_unit"));
-            sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@conveyance_type", System.Data.SqlDbType.NVarChar, 1, "conveyance_type"));
+            // The update uses the same parameter names as the insert, so it takes all of them.
+            CopyRowParameters(sqlInsertCommand1, sqlUpdateCommand1);
             // 
             // sqlDeleteCommand1
             // 
@@ -210,9 +175,39 @@
             // A deleted DataRow sent through Update runs this statement. As with the update, zero
             // affected rows makes Update raise DBConcurrencyException.
             sqlDeleteCommand1.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-            sqlDeleteCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@vsl_id", System.Data.SqlDbType.NVarChar, 15, "vsl_id"));
+            CopyParameter(sqlInsertCommand1, sqlDeleteCommand1, "@vsl_id");
         }
         #endregion // 函數『SetMasterVesselAd』
+
+        #region 函數『CopyRowParameters』
+        /// <summary>
+        /// Gives target its own copy of every parameter of source, in the same order. Two commands
+        /// that write the same columns can then share one declaration of names, types and sizes.
+        /// Call it only after all parameters of source have been added.
+        /// </summary>
+        private static void CopyRowParameters(System.Data.SqlClient.SqlCommand source, System.Data.SqlClient.SqlCommand target)
+        {
+            foreach (System.Data.SqlClient.SqlParameter parameter in source.Parameters)
+            {
+                CopyParameter(source, target, parameter.ParameterName);
+            }
+        }
+        #endregion // 函數『CopyRowParameters』
+
+        #region 函數『CopyParameter』
+        /// <summary>
+        /// Gives target its own copy of the one parameter of source named parameterName, for
+        /// example the key of a delete command. A name that source does not hold throws.
+        /// </summary>
+        private static void CopyParameter(System.Data.SqlClient.SqlCommand source, System.Data.SqlClient.SqlCommand target, string parameterName)
+        {
+            // A SqlParameter belongs to one command at a time, so the object itself cannot be
+            // added to target. Its Clone method is reachable only through ICloneable; the clone
+            // keeps the name, type, size, source column and source version.
+            ICloneable parameter = source.Parameters[parameterName];
+            target.Parameters.Add((System.Data.SqlClient.SqlParameter)parameter.Clone());
+        }
+        #endregion // 函數『CopyParameter』
 
         #region 函數『SetParaSettingAdapter』
         /// <summary>
@@ -320,6 +315,8 @@
                 // returned row into the DataRow, and any values the server fills in appear in the
                 // DataSet.
                 sqlInsertCommand1.Connection = PortSqlMethod.sqlEGateway.GetConnection;
+                // This is the only list of column types and sizes for IncomingError: the update
+                // and delete commands below copy their parameters from it.
                 // own_refNo is the key for all three commands, and NVarChar 20 caps it at 20
                 // characters.
                 sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
@@ -353,20 +350,8 @@
                 // cannot change the key itself. The row is found by whatever own_refNo the DataRow
                 // holds now.
                 sqlUpdateCommand1.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@from_id", System.Data.SqlDbType.NVarChar, 13, "from_id"));
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@refNo", System.Data.SqlDbType.NVarChar, 12, "refNo"));
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@snrf", System.Data.SqlDbType.NVarChar, 30, "snrf"));
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@roc_no", System.Data.SqlDbType.NVarChar, 14, "roc_no"));
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@user_id", System.Data.SqlDbType.NVarChar, 14, "user_id"));
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@agency_Name", System.Data.SqlDbType.NVarChar, 50, "agency_Name"));
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@file_name", System.Data.SqlDbType.NVarChar, 50, "file_name"));
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@recv_on", System.Data.SqlDbType.DateTime, 8, "recv_on"));
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@apply_date", System.Data.SqlDbType.DateTime, 8, "apply_date"));
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@err_descr", System.Data.SqlDbType.VarChar, 2147483647, "err_descr"));
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@doc_type", System.Data.SqlDbType.NVarChar, 3, "doc_type"));
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@enough_info", System.Data.SqlDbType.Bit, 1, "enough_info"));
-                sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@notify_sender", System.Data.SqlDbType.Bit, 1, "notify_sender"));
+                // The update uses the same parameter names as the insert, so it takes all of them.
+                CopyRowParameters(sqlInsertCommand1, sqlUpdateCommand1);
                 // 
                 // sqlDeleteCommand1
                 // 
@@ -374,7 +359,7 @@
                 // Deletes by own_refNo only; zero affected rows makes the adapter's Update raise
                 // DBConcurrencyException.
                 sqlDeleteCommand1.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-                sqlDeleteCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo")); 
+                CopyParameter(sqlInsertCommand1, sqlDeleteCommand1, "@own_refNo");
                 // Set only after all three commands have their text, connection and parameters.
                 isSuccess = true;
             }
